When the parking lot is set up wrong, the logs say almost nothing useful. Setup failures such as too few free spaces for the requested empty count or for a goal, an index past an area's spaces, a missing Cars object or a goal prefab without its green-space component all end in bare IndexOutOfRange or NullReference exceptions with no context. An area that is missing or too narrow is skipped silently, and a repeated init quietly doubles the spaces. The existing debug lines print only the class name of a space. The logs should explain each of these cases plainly, before the same failure still happens.

The parking setup runs in a fixed order. `Init` calls `init` on every `Area`, finds the `Cars` object, fills the free spaces with random cars through `PutRandomCars`, and then picks a goal through `PutRandomParkingGoal`. Nearly every step indexes into a list or dereferences an object that comes from scene or prefab setup. When that setup is off, the failure is a raw exception with nothing in the log to explain it. Only two `Debug.Log` calls exist, and both log a `ParkingSpace` object directly. `ParkingSpace` does not override anything for printing, so the console shows only the type name, which tells nobody which space it was or what was on it.

The first weak spot is `PutRandomCars`. It removes index 0 and then removes `FreeSpaces` more entries at random. With 5 free spaces and the default of 10, the first removal leaves 4. The loop empties the list after four iterations. On the fifth, `Random.Range(0, 0)` gives 0 and `RemoveAt(0)` throws ArgumentOutOfRangeException on an empty list. The bound is exact: the method needs at least `FreeSpaces + 1` free spaces. With exactly 11 the loop ends with an empty list and places no cars. With 10 it throws. I want an error logged just before the throw that says "Cannot keep 10 spaces empty: only 5 free spaces, at least 11 are needed."

`PutRandomParkingGoal` has the same kind of gap. It indexes with `Random.Range(1, Parkings.Count)`, so with one free space it reads index 1, and with none there is nothing to read. Either way the list indexer throws and nothing explains why. I log an error when the count is under 2 and say that the first free space is never chosen, because that rule is the non-obvious part. I also keep the chosen index in a variable so the success log can report it. That log now runs after `PutParkingGoal`, so it describes the space in its final state, marked as the goal and holding the shared goal object. Logged before the call, the same space would still look like a plain free space.

I considered returning early in these error cases instead of letting the exception happen. The task is diagnostics, though, and callers today get an exception they may depend on, for example to stop a broken setup loudly. So the behaviour stays the same and only the explanation is new. I use `Debug.LogError` rather than throwing my own exception with a better message, because changing the exception type or message would change what callers see.

For readable logs about a single space, I give `ParkingSpace` a small public method that returns a short description: its position, whether it is the goal, free or occupied, and the name of the object on it, or "nothing". I add a named method rather than overriding the default string conversion. I want the log text to be a plain, explicit call at each log site, and I do not want every string conversion of a space to change. The state wording checks `IsGoal` first, because a goal space is also `Free` and otherwise would read as merely free. The null check on `currentGO` uses Unity's overloaded equality, so a destroyed car also shows as "nothing".

In `Area`, `init` returns silently when `GOArea` is null. That silence is the cause of a confusing later symptom, fewer spaces than expected, so it gets a warning. The documented quirk that `spaces` is never cleared is worth flagging when it happens. If `init` runs while `spaces` already holds entries, I warn that the existing spaces are kept and new ones appended, and give the count. The comment already says this happens, so that comment stays true.

The space count also needs a diagnostic. With the spacing fixed at 2.3, a strip 12 wide gives `ceil(5.217) - 1 = 5` spaces, but a strip 2 wide gives `ceil(0.87) - 1 = 0`. A width of 0 gives -1, and the loop simply never runs. I warn when `SpaceCount <= 0` and show the width and spacing. In the normal case I log a single line with the count, the spacing and the starting x. For width 12 at x = 0 that is 5 spaces starting at -4.85, which matches the existing comment. The messages need a name for the area, but `Area` has none of its own. A private helper returns `GOArea.name`, or a placeholder when `GOArea` is missing.

`Area.PutTheCar` currently calls `GetSpace` twice, once for the work and once just to log the type name. The log now uses the space already fetched and its description, which also removes the redundant lookup. `GetSpace` is where an index past the built spaces throws ArgumentOutOfRangeException. Its comment already says so. I log the area name, the requested index and the number of spaces before the same indexer runs, and I extend the comment to say the details are logged first. Index-based placement probably comes from scripted setups that hard-code indices, where this message helps the most.

In `ParkingSpace.PutTheCar`, the car is parented under `GetParentObject()`, which is null whenever `GameObject.Find("Cars")` found nothing or `Init` has not run. `Init` does log "There is no parent object", but that happens once and far from the crash. I read the parent into a local variable, log an error naming the car just spawned, and then dereference it as before, so the NullReferenceException is unchanged. The Describe method goes right after this method.

`PutParkingGoal` takes `GetComponent<GreenParkingSpace>()` from the goal object and immediately sets `script.space`. A `GOSpace` prefab without that component leads to a NullReferenceException on that line. It also first sets `GreenParkingSpace.Instance` to null, so `GreenParkingSpace.Instance` becomes null before the crash. I log an error that names the goal object and points at the prefab, and leave the two assignments as they are.

Last, `Init` ends with one summary line: the number of areas, the total from `GetParkingCount`, the parked cars from `GetAllParkingCars` and the free spaces including the goal. With the default of 10 and enough room, that shows 11 free spaces. This gives a quick sanity check that the counts add up after setup, without a debugger. It runs only once per setup, so the extra list work does not matter.

A worked case shows the difference. Suppose two 12-wide areas and the default `FreeSpaces` of 10. Today `PutRandomCars` throws from `RemoveAt` with no context, since there are only 10 spaces, so no goal is ever placed or logged. With the new lines there are two "building 5 spaces" lines, then "Cannot keep 10 spaces empty: only 10 free spaces, at least 11 are needed.", then the same exception. With three such areas there are 15 spaces, 4 cars, 11 free spaces, a goal line that shows the chosen index between 1 and 10 out of 11, and a summary of 15 spaces, 4 parked cars and 11 free.

Tests could pin down the bounds of the new checks, using Unity's log assertions. `PutRandomCars` should log its error with exactly `FreeSpaces` free spaces but not with `FreeSpaces + 1`. `PutRandomParkingGoal` should log its error with one free space but not with two. A second call to `Area.init` should produce the re-init warning. A tests should also confirm that each failing case still throws the same exception type as before, so that the diagnostics stay purely additive.

@@ -68,10 +68,16 @@
 		var Parkings = GetAllFreeSpaces();
 
 		// Random.Range(1, Count) never picks the first free space. For example, with 5 free spaces
-		// only indices 1 to 4 can become the goal.
-		var space = Parkings[Random.Range(1, Parkings.Count)];
-		Debug.Log(space);
+		// only indices 1 to 4 can become the goal. With fewer than 2 free spaces the indexing below
+		// throws, so the cause is logged first.
+		if(Parkings.Count < 2) {
+			Debug.LogError(string.Format("Cannot place a parking goal: {0} free spaces, at least 2 are needed because the first one is never chosen.", Parkings.Count));
+		}
+
+		var index = Random.Range(1, Parkings.Count);
+		var space = Parkings[index];
 		space.PutParkingGoal();
+		Debug.Log(string.Format("Parking goal placed on free space {0} of {1}: {2}", index, Parkings.Count, space.Describe()));
 
 		// The space's currentGO is now the single shared goal object, which the camera arrow
 		// follows.
@@ -94,6 +100,12 @@
 		if(FreeSpaces <= 0)
 			FreeSpaces = this.FreeSpaces;
 
+		// The first free space and FreeSpaces more are kept empty, so fewer than FreeSpaces + 1
+		// free spaces make RemoveAt below throw; the counts are logged first.
+		if(Parkings.Count < FreeSpaces + 1) {
+			Debug.LogError(string.Format("Cannot keep {0} spaces empty: only {1} free spaces, at least {2} are needed.", FreeSpaces, Parkings.Count, FreeSpaces + 1));
+		}
+
 		Parkings.RemoveAt(0);
 		for(int i = 0; i < FreeSpaces; i++){
 			var index = Random.Range(0, Parkings.Count);
@@ -152,6 +164,8 @@
 
 		PutRandomCars(FreeSpaces);
 		PutRandomParkingGoal();
+
+		Debug.Log(string.Format("Parking ready: {0} areas, {1} spaces, {2} parked cars, {3} free spaces including the goal.", Areas.Count, GetParkingCount(), GetAllParkingCars().Count, GetAllFreeSpaces().Count));
 	}
 }
 
@@ -186,7 +200,12 @@
 	public void init () {
 
 		if(GOArea == null) {
+			Debug.LogWarning("Parking area has no GOArea, no spaces are built for it.");
 			return;
+		}
+
+		if(spaces.Count > 0) {
+			Debug.LogWarning(string.Format("Parking area {0} is initialised again; {1} existing spaces are kept and new ones appended.", GetName(), spaces.Count));
 		}
 
 		areaWidth = GOArea.transform.localScale.x;
@@ -194,6 +213,13 @@
 		
 		// Example: a strip 12 wide with 2.3 spacing gives ceil(5.22) - 1 = 5 spaces.
 		SpaceCount = (int)Mathf.Ceil(areaWidth / spaceWidth) - 1 ;
+
+		if(SpaceCount <= 0) {
+			Debug.LogWarning(string.Format("Parking area {0} is {1} wide, too narrow for spaces of width {2}; no spaces are built.", GetName(), areaWidth, spaceWidth));
+		}
+		else {
+			Debug.Log(string.Format("Parking area {0}: building {1} spaces of width {2} starting at x = {3}.", GetName(), SpaceCount, spaceWidth, GOArea.transform.position.x - (areaWidth / 2) + SpaceSize.x/2));
+		}
 		
 		int counter = 1;
 		
@@ -238,7 +264,7 @@
 	public GameObject PutTheCar (GameObject go, int index) {
 
 		var space = GetSpace(index);
-		Debug.Log(GetSpace(index));
+		Debug.Log(string.Format("Putting a car on space {0} of area {1}: {2}", index, GetName(), space.Describe()));
 
 		return space.PutTheCar(go);
 	}
@@ -251,8 +277,16 @@
 
 	private ParkingSpace GetSpace (int index) {
 		
-		// An index outside the spaces built by init throws ArgumentOutOfRangeException.
+		// An index outside the spaces built by init throws ArgumentOutOfRangeException; the index
+		// and the number of spaces are logged first.
+		if(index < 0 || index >= spaces.Count) {
+			Debug.LogError(string.Format("Parking area {0} has no space {1}: it has {2} spaces.", GetName(), index, spaces.Count));
+		}
 		return spaces[index];
+	}
+
+	private string GetName () {
+		return GOArea != null ? GOArea.name : "(no GOArea)";
 	}
 	
 	public List<ParkingSpace> GetFreeSpaces () {
@@ -304,11 +338,26 @@
 
 		currentGO = GO;
 
-		GO.transform.parent = ParkingArea.Instance.GetParentObject().transform;
+		var parentObject = ParkingArea.Instance.GetParentObject();
+		if(parentObject == null) {
+			Debug.LogError(string.Format("Cannot parent {0}: no Cars object was found, ParkingArea.Init has to run first.", GO.name));
+		}
+
+		GO.transform.parent = parentObject.transform;
 		Free = false;
 		IsGoal = false;
 
 		return GO;
+	}
+
+	/// <summary>
+	/// Short text for log messages: position, state and the object on the space.
+	/// </summary>
+	public string Describe () {
+		string state = IsGoal ? "goal" : (Free ? "free" : "occupied");
+		string objectName = currentGO != null ? currentGO.name : "nothing";
+
+		return string.Format("space at {0}, {1}, holding {2}", Position, state, objectName);
 	}
 
 	public void PutParkingGoal () {
@@ -324,6 +373,10 @@
 		currentGO.transform.position = Position;
 
 		var script = currentGO.GetComponent<GreenParkingSpace>();
+
+		if(script == null) {
+			Debug.LogError(string.Format("Goal object {0} has no GreenParkingSpace component; check the GOSpace prefab.", currentGO.name));
+		}
 
 		GreenParkingSpace.Instance = script;
 
